The scheduled-backup tests have two faults. First, the check that a task created at service start points at the scheduling program in the service's bin folder cannot pass. The task's path is rewritten with '/' separators, but the expected path comes from Path.Combine, which uses the platform separator. Second, several tests leave machine state behind when a wait or assertion fails: the real daily task stays registered and can start backups on the machine, and the QoS value stays set, which suspends later scheduled backups. The path check should compare like with like, and every test should restore what it changed, whether it passes or fails.

I start with how the tests read the task's program. `ApplicationOfTask` opens the task and returns `task.ApplicationName.Replace('\\', '/')`. Its comment says the '/' form is there so the result can be compared with paths built by Path.Combine. That reasoning is backwards. On Windows, Path.Combine joins with `Path.DirectorySeparatorChar`, which is '\\'.

Take a task whose program is `C:\Svc\bin\HPBackupSchedulingManager.exe`. The helper returns `C:/Svc/bin/HPBackupSchedulingManager.exe`. If `fx.Bin` is `C:\Svc\bin` and `SchBackupApp` is probably that file name, `Path.Combine(fx.Bin, BackupUtils.SchBackupApp)` gives `C:\Svc\bin\HPBackupSchedulingManager.exe`. The Assert.Equal in the service-start theory then fails for every input. If `fx.Bin` were written with '/', Path.Combine would still insert a backslash before the file name, so that does not work either. The daily test only calls File.Exists on the result, and Windows accepts either separator there, which is why the flaw only shows up in the theory.

A second point: a task's application name can be kept in quotes when the path has spaces. In that case File.Exists on the raw string is false, and on .NET Framework the quote character is also invalid in path APIs.

I see two possible fixes. One is to also replace separators on the expected side, leaving the test to do its own string surgery on both sides. The other is to put both sides into one canonical form with Path.GetFullPath, which normalises separators the way the OS does. I prefer GetFullPath. Before normalising, I trim surrounding '"' from the task's application name.

I also add a small instance helper, `SchedulingProgram`, that builds the expected path the same way, so the comparison is always between two GetFullPath results. It is private, so nothing outside the class depends on it. With the example above, both sides become `C:\Svc\bin\HPBackupSchedulingManager.exe` and the assertion means what its comment says. I keep Assert.Equal exact and do not make it case-insensitive, because that would loosen the check.

Next, cleanup. In the daily test, `BackupScheduler("9", "05", "PM")` registers a real task, and `DeleteScheduler` only runs after two WaitFor calls and WaitIdle. If either wait times out, or File.Exists is false, the method throws. The task then stays on the machine with a nightly trigger, and later runs can start backups outside the test.

I wrap everything after the task's creation in try/finally. The finally deletes the task only if ScheduledTaskExists says it is there, so it does not throw over a task that was never made. The assertions that follow, on the stored keys and the WorkStatusLog fields, stay after the finally, unchanged.

The service-start theory has the same shape. The OOBE registry value already has its own try/finally, but the task that the service creates at start is deleted only after both the existence assertion and the path assertion. So the broken path comparison, or a timeout in `Until`, always leaves the task behind. The next theory case happens to delete it at its start, but the last case leaves it for good.

I put an outer try around the OOBE block and the two task assertions, with a finally that deletes the task if it exists. The inner OOBE try/finally stays as it is, so the value is still cleared as soon as the start has been waited on. The key assertion on the uploaded file stays after the outer finally, because it does not need the task.

The cancel test sets the QoS streaming value to 1 so that the scheduled backup suspends. It clears the value only after the suspended message has been seen. If that WaitFor times out, the value stays at 1, and every later test that runs a scheduled backup in the shared "service" collection would be suspended too.

To fix that, I move `ScheduleBackup` and the wait into a try, and clear the value in a finally. On success the order of events is unchanged: the value is cleared before `CancelScheduledBackup`. The argument that the cancel, not the QoS value, is what kept the file un-uploaded therefore still holds, and I keep that sentence in the comment.

For edge cases, the finally blocks only restore state that the test itself set. The deletes are guarded by existence checks, so they cannot mask the original failure with a second exception from deleting a missing task. Nothing in the end-time test changes.

What the tests should pin down afterwards:
- The task created at service start names exactly the scheduling program in `fx.Bin` once both paths are normalised.
- The daily task's program file exists, read without quotes.
- No scheduled task or QoS value survives a failed run.

@@ -31,13 +31,23 @@
         }
 
         /// <summary>
-        /// The program path is returned with '/' separators so it can be compared with paths built
-        /// by Path.Combine.
+        /// The program path of the task, without the quotes the task may keep around it and made
+        /// full by Path.GetFullPath, so it compares with SchedulingProgram whatever separators
+        /// either path was written with.
         /// </summary>
         private static string ApplicationOfTask()
         {
             Task task = new ScheduledTasks().OpenTask(BackupUtils.SchBackupTask);
-            return task.ApplicationName.Replace('\\', '/');
+            return Path.GetFullPath(task.ApplicationName.Trim('"'));
+        }
+
+        /// <summary>
+        /// The scheduling program in the service's bin folder, in the same form as
+        /// ApplicationOfTask.
+        /// </summary>
+        private string SchedulingProgram()
+        {
+            return Path.GetFullPath(Path.Combine(fx.Bin, BackupUtils.SchBackupApp));
         }
 
         [Fact]
@@ -48,14 +58,23 @@
             fx.Settings(ServiceFixture.Key, false, "Daily", window[0], window[1], true);
             // The trigger time does not matter here, because the task is started by hand below.
             ScheduledTaskUtils.BackupScheduler("9", "05", "PM");
-            // The task's program path must point at a file that exists.
-            Assert.True(File.Exists(ApplicationOfTask()));
+            // The task is removed in finally, so a failed check or wait does not leave a daily
+            // task behind to start backups on this machine.
+            try
+            {
+                // The task's program path must point at a file that exists.
+                Assert.True(File.Exists(ApplicationOfTask()));
 
-            ScheduledTaskUtils.StartScheduledTask(BackupUtils.SchBackupTask);
-            fx.WaitFor("The scheduled backup has started");
-            fx.WaitFor("The scheduled backup completed");
-            fx.WaitIdle();
-            ScheduledTaskUtils.DeleteScheduler(BackupUtils.SchBackupTask);
+                ScheduledTaskUtils.StartScheduledTask(BackupUtils.SchBackupTask);
+                fx.WaitFor("The scheduled backup has started");
+                fx.WaitFor("The scheduled backup completed");
+                fx.WaitIdle();
+            }
+            finally
+            {
+                if (ScheduledTaskUtils.ScheduledTaskExists(BackupUtils.SchBackupTask))
+                    ScheduledTaskUtils.DeleteScheduler(BackupUtils.SchBackupTask);
+            }
 
             Assert.Contains(Prefix + "Daily/d.txt", fx.Keys());
             WorkStatusLog log = fx.WorkStatus();
@@ -103,12 +122,18 @@
             // The QoS value suspends the scheduled backup, so the cancel arrives before any
             // upload.
             fx.SetRegistry(ServiceFixture.QosKey, ServiceFixture.Streaming, 1);
-            fx.Client.ScheduleBackup();
-            fx.WaitFor("The scheduled backup was suspended.  You can change the priority setting in Tools > Settings.\n");
-
-            // The value is cleared before the cancel, and the file still stays un-uploaded, so the
-            // cancel is what stopped it.
-            fx.SetRegistry(ServiceFixture.QosKey, ServiceFixture.Streaming, 0);
+            try
+            {
+                fx.Client.ScheduleBackup();
+                fx.WaitFor("The scheduled backup was suspended.  You can change the priority setting in Tools > Settings.\n");
+            }
+            finally
+            {
+                // The value is cleared before the cancel, and the file still stays un-uploaded, so
+                // the cancel is what stopped it. Clearing it in finally also keeps a failed wait
+                // from suspending the scheduled backups of later tests.
+                fx.SetRegistry(ServiceFixture.QosKey, ServiceFixture.Streaming, 0);
+            }
             fx.Client.CancelScheduledBackup();
             fx.WaitFor("The scheduled backup was canceled");
             fx.WaitIdle();
@@ -139,24 +164,32 @@
             log.ScheduledBackupStatus = "pending";
             log.SaveStatusInfo();
             // The OOBE value is set only while the service starts, and cleared in finally whatever
-            // the outcome.
-            fx.SetRegistry(@"SOFTWARE\HomeServerSettings", "OOBE", 1);
+            // the outcome. The task the start makes is removed in the outer finally, so a failed
+            // wait or check does not leave it behind.
             try
             {
-                fx.Start();
-                // Waits up to 60 s for the status file to show that the scheduled backup
-                // completed.
-                ServiceFixture.Until(delegate { return fx.WorkStatus().ScheduledBackupStatus == "The backup completed"; }, 60);
+                fx.SetRegistry(@"SOFTWARE\HomeServerSettings", "OOBE", 1);
+                try
+                {
+                    fx.Start();
+                    // Waits up to 60 s for the status file to show that the scheduled backup
+                    // completed.
+                    ServiceFixture.Until(delegate { return fx.WorkStatus().ScheduledBackupStatus == "The backup completed"; }, 60);
+                }
+                finally
+                {
+                    fx.SetRegistry(@"SOFTWARE\HomeServerSettings", "OOBE", 0);
+                }
+
+                Assert.True(ScheduledTaskUtils.ScheduledTaskExists(BackupUtils.SchBackupTask));
+                // The new task points at the scheduling program in the service's bin folder.
+                Assert.Equal(SchedulingProgram(), ApplicationOfTask());
             }
             finally
             {
-                fx.SetRegistry(@"SOFTWARE\HomeServerSettings", "OOBE", 0);
+                if (ScheduledTaskUtils.ScheduledTaskExists(BackupUtils.SchBackupTask))
+                    ScheduledTaskUtils.DeleteScheduler(BackupUtils.SchBackupTask);
             }
-
-            Assert.True(ScheduledTaskUtils.ScheduledTaskExists(BackupUtils.SchBackupTask));
-            // The new task points at the scheduling program in the service's bin folder.
-            Assert.Equal(Path.Combine(fx.Bin, BackupUtils.SchBackupApp), ApplicationOfTask());
-            ScheduledTaskUtils.DeleteScheduler(BackupUtils.SchBackupTask);
             Assert.Contains(Prefix + share + "/r.txt", fx.Keys());
         }
     }
